Scrolling the chapter list in the story window does avoidable work. Each time the items are rescaled and faded, every item is searched for again by a freshly built path string, its canvas group is fetched again, and its slide-sound state goes through several dictionary lookups. This produces garbage and cost that grow with the number of chapters, just when the motion should be smooth. Make that pass cheap and free of per-item searches. Scaling, fading and the moments at which the slide sound plays must stay as they are, including after a refresh or a reopen.

RefreshBg is the pass that scales and fades the chapter items according to where the content has been scrolled, so it probably runs on every movement of the list, many times a second during a drag. For something that frequent, it does a lot of work that has nothing to do with the arithmetic. It counts the children of the content, and for each index it concatenates "List/View/Content/" with the number and asks Find for the RectTransform at that path. It then calls GetComponent for the CanvasGroup just to set one alpha value.

The sound bookkeeping adds to this. An item at 0.95 scale or above goes through ContainsKey, possibly Add, then an indexed read, and on a fresh arrival an indexed write. An item at 0.8 or below does ContainsKey and a write on every pass, even when the flag is already false. The key is a RectTransform, so each lookup hashes and compares a Unity object to reach a single bool. None of these answers changes between two passes, apart from the bool itself.

With ten chapters, one pass today builds at least ten path strings and makes ten searches, and the next pass does it all again for the same ten objects. The strings are garbage straight away, which invites collection pauses in the middle of a scroll. After the change the same pass walks ten stored entries, builds no strings and searches for nothing. The reads of position and scale remain, because they are the real input of the calculation.

I want one small record per item, holding the RectTransform, the CanvasGroup and the sound flag, kept in a list. Storing only the transforms would leave the component fetch and the dictionary in place, and a second dictionary for the canvas groups would swap one lookup for another. With the flag inside the record, the ContainsKey and Add steps lose their purpose, since a new record starts with false, which is exactly how a missing key is treated now.

The list is best filled at the end of RefreshStory, once its loop has dealt with every level. I keep the same child count and the same path there, so the pass covers the same set of items in the same order. Filling begins at the current length of the list rather than from zero. That matters because a refresh can happen while the window is open: rebuilding the records would reset the flag of the centred item, and the next small movement would play its sound a second time. Items already known keep their record, and only further children gain one.

Closing needs care for the opposite reason. Today OnClose clears the dictionary so that sounds play again on the next show. Emptying the list would reset the flags too, but it would also throw away references that are still good and leave any late pass with nothing to update. Setting each flag to false gives the same re-arming and touches no Unity object. The one new condition is that a child placed under the content by anything other than RefreshStory is picked up only at the next refresh; I think nothing else does that, but it should be checked.

The thresholds and the scale formula stay untouched. Take an item whose scale goes 0.96, 0.85, 0.96, 0.78, 0.97 over five passes. Under the present lines the sound plays on the first, stays silent at 0.85 and at the second 0.96 because the flag is still true, is re-armed at 0.78, and plays again at 0.97. Under the new lines the flag follows the same path and the sound plays on the first and fifth passes.

A test should pin that sequence, then repeat it with a refresh between the second and third passes and expect no extra sound. It should also close and reopen with an item at the centre and expect the sound once more, and raise the number of levels between two refreshes to confirm that the new item scales and fades. The main and result windows open this one through WindowType.StoryWindow, and nothing about that changes.

@@ -49,10 +49,20 @@
     Dictionary<string, Vector2> m_starsPos = new Dictionary<string, Vector2>();
 
     /// <summary>
-    /// Per item flag: true once the slide sound has played for that item, false after it shrinks
-    /// back; cleared on close so sounds play again on the next show.
-    /// </summary>
-    Dictionary<RectTransform, bool> m_soundStateDic = new Dictionary<RectTransform, bool>();
+    /// What RefreshBg needs of one chapter item, looked up once by RefreshStory.
+    /// </summary>
+    class BgItem
+    {
+        public RectTransform rt;
+        public CanvasGroup group;
+        // True once the slide sound has played, false after the item shrinks back or on close.
+        public bool soundPlayed;
+    }
+
+    /// <summary>
+    /// One entry per child of the content; the index of an entry is the name of its child.
+    /// </summary>
+    List<BgItem> m_bgItems = new List<BgItem>();
 
     GameObject m_guideObj;
     /// <summary>
@@ -89,7 +99,11 @@
 
     public override void OnClose()
     {
-        m_soundStateDic.Clear();
+        // Re-arms the slide sounds for the next show; the entries themselves stay valid.
+        foreach (var item in m_bgItems)
+        {
+            item.soundPlayed = false;
+        }
         base.OnClose();
     }
 
@@ -143,10 +157,10 @@
 
     void RefreshBg()
     {
-        int len = m_contentRt.childCount;
-        for (int i = 0; i < len; i++)
-        {
-            var bgRt = Find<RectTransform>("List/View/Content/" + i);
+        for (int i = 0; i < m_bgItems.Count; i++)
+        {
+            var item = m_bgItems[i];
+            var bgRt = item.rt;
             // Signed distance of the item from the viewport centre: with content scrolled left by
             // |x|, the centre in content space is |x| plus half the width, so positive means right
             // of centre.
@@ -158,29 +172,21 @@
                 // gives 0.75, offset 600 gives 0.5, and offset 810 gives 0.325.
                 float t = 0.5f + 0.5f * (1 - Mathf.Abs(offsetX) / (m_scrollRt.sizeDelta.x / 2));
                 bgRt.localScale = Vector3.one * t;
-                bgRt.GetComponent<CanvasGroup>().alpha = t;
+                item.group.alpha = t;
                 // Hysteresis: the sound plays once when an item reaches 0.95 scale and is re-armed
                 // only after it falls to 0.8 or below, so scale changes between the two never
                 // replay it.
                 if (bgRt.localScale.x >= 0.95f)
                 {
-                    if (!m_soundStateDic.ContainsKey(bgRt))
+                    if (!item.soundPlayed)
                     {
-                        m_soundStateDic.Add(bgRt, false);
-                    }
-                    if (!m_soundStateDic[bgRt])
-                    {
-                        m_soundStateDic[bgRt] = true;
+                        item.soundPlayed = true;
                         Main.AudioManager.Play(SoundID.SlidePanelSound);
                     }
                 }
                 if (bgRt.localScale.x <= 0.8f)
                 {
-                    if (!m_soundStateDic.ContainsKey(bgRt))
-                    {
-                        m_soundStateDic.Add(bgRt, false);
-                    }
-                    m_soundStateDic[bgRt] = false;
+                    item.soundPlayed = false;
                 }
             }
         }
@@ -318,6 +324,13 @@
             RefreshStoryItem(go, storyData);
         }
 
+        // Only children without an entry are added, so known items keep their sound flag.
+        for (int i = m_bgItems.Count; i < m_contentRt.childCount; i++)
+        {
+            var bgRt = Find<RectTransform>("List/View/Content/" + i);
+            m_bgItems.Add(new BgItem { rt = bgRt, group = bgRt.GetComponent<CanvasGroup>() });
+        }
+
         m_mono.StartCoroutine(FocusMaxLv());
     }
 
